The workflow choice test ends with the edge sketch workflow still selected, and if a check fails after it raises the step count, that value stays saved. The file-loading test leaves its workflow file behind. Both should clean up, so that other tests start from known state.

The first test raises `steps.IntValue` to the default plus 15 and relies on its own later assertions to undo that. The reset command is the only thing that puts the value back, and it runs as an argument of the second assertion. If the first assertion throws, the reset never happens. Even on a full pass, the last call is `ReloadAndChoose("SD1.5 Edge Sketch")`, so that workflow is still chosen when the test ends. The other test's `finally` reloads the library and chooses "SDXL Depth Render" for the other tests in the shared host, so the two tests disagree about what they leave behind.

Take a default of 20. The test stores 35, and if the first comparison fails, 35 stays saved and the edge sketch stays current. With the assertions inside a `try`, the same failure still fails the test, but the `finally` writes 20 back and then chooses "SDXL Depth Render". On a passing run the step count is 20 either way; the difference is that the current workflow ends as "SDXL Depth Render" instead of "SD1.5 Edge Sketch".

I follow the `finally` pattern the other test already has rather than moving cleanup into a `Dispose` method, which would mean restructuring both tests. For the step count I assign the default directly instead of running `PseudorandomResetWorkflowVariables` again, because that command is what the test checks and cleanup should not depend on it. The assignment goes through a freshly reloaded workflow, since the reloads in the assertions have probably replaced the object `steps` came from. The three assertions keep their order and expected values. A failure before the step count is changed falls outside the guarded stretch, but no raised value has been saved by then.

In the other test, the `finally` restores the workflows but never removes `file`. I delete it last, after the library is reloaded and the choice restored, so a problem with the deletion cannot block the more important restore. `File.Delete` does not throw when the file is already gone. It still has to be checked that no other test reads that file; I think that unlikely. No new test is needed, as this only concerns what the existing ones leave behind.

@@ -40,11 +40,21 @@
             // stored as 35.
             steps.IntValue = steps.DefaultIntValue + 15;
 
-            Assert.Equal(steps.DefaultIntValue + 15, ReloadAndChoose("SD1.5 Edge Sketch").GetVariable(Steps).IntValue);
-            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomResetWorkflowVariables").result);
-            // Both expected values come from the first reload's variable default, compared against
-            // freshly reloaded workflows.
-            Assert.Equal(steps.DefaultIntValue, ReloadAndChoose("SD1.5 Edge Sketch").GetVariable(Steps).IntValue);
+            try
+            {
+                Assert.Equal(steps.DefaultIntValue + 15, ReloadAndChoose("SD1.5 Edge Sketch").GetVariable(Steps).IntValue);
+                Assert.Equal(Result.Success, HostFixture.Run("PseudorandomResetWorkflowVariables").result);
+                // Both expected values come from the first reload's variable default, compared against
+                // freshly reloaded workflows.
+                Assert.Equal(steps.DefaultIntValue, ReloadAndChoose("SD1.5 Edge Sketch").GetVariable(Steps).IntValue);
+            }
+            finally
+            {
+                // Runs even if an assertion fails: the changed value is saved, so it is set back to
+                // its default before the workflow for the other tests in the shared host is chosen.
+                ReloadAndChoose("SD1.5 Edge Sketch").GetVariable(Steps).IntValue = steps.DefaultIntValue;
+                ReloadAndChoose("SDXL Depth Render");
+            }
         }
 
         [Fact]
@@ -82,6 +92,8 @@
                 // same workflow is chosen again for the other tests in the shared host.
                 WorkflowManager.Instance.LoadWorkflowsFromCurrentLibrary();
                 WorkflowManager.Instance.CurrentWorkflowName = "SDXL Depth Render";
+                // The workflow file was written for this test alone, so it does not outlive it.
+                File.Delete(file);
             }
         }
     }
